A status record created before the image's source path is in the cache is saved with an empty path and the placeholder time. It never recovers: later lookups prefer the stored record, so the cache is never consulted again for that image. Once the path becomes known, such records should be completed with the path and the source file's write time. Records that already have a path stay as they are.

GetOcrJson asks GetOcrLastModified for the stored time first. If that text is non-empty, it takes both the path and the time from the record and never reads the cache. UpdateOcrStatus then finds the existing record, and its only change to it is moving IsRecognized from false to true. When a record is first added while the cache has no "_path" entry, GetOcrJson returns an empty path. The time is the string form of DateTime.MinValue, which is non-empty. From then on that non-empty time counts as a valid stored record, so the empty path is frozen for good.

Take a record for key "card01" saved with Pathname "" and LastModified set to the MinValue text. Later the cache gets "card01_path" pointing at a real image. Today, GetOcrJson("card01") still returns pathname "" and the MinValue text, and UpdateOcrStatus leaves the record untouched. With the change, GetOcrJson sees that the stored path is empty and falls through to the cache branch. It returns the real path and that file's LastWriteTime. UpdateOcrStatus then sees that the record's Pathname is empty while the new pathname is not, and fills in both fields.

Both places need the change. If only UpdateOcrStatus changed, GetOcrJson would keep handing back the stored empty path. If only GetOcrJson changed, its answer would be correct, but the record would never be rewritten. I could instead delete and re-add incomplete records. That would throw away an IsRecognized flag that was already set, so updating the record in place is better. I take the time along with the path because the MinValue placeholder says nothing about the file. The time should describe the same file the path names.

Edge cases. Pathname may be null if the JSON lacks the field, so both checks use string.IsNullOrEmpty instead of comparing with "". A record without a path whose cache entry is also empty behaves almost as before: the cache branch gives "" and the MinValue string, which parses. The difference is that this branch also reads the "_path" entry from the cache, which the stored-record branch never did. Records that already have a path keep their stored path and time, and the IsRecognized rule is unchanged. Two comments become false and need rewording: the one on the stored-record branch in GetOcrJson and the one in UpdateOcrStatus. The cache-branch comment should also mention records without a path.

A test should save a record with an empty Pathname, put a cache path to an existing file, and call UpdateOcrStatus. It should assert that Pathname and LastModified are now filled and that IsRecognized is kept. A second case should check that a record with a non-empty Pathname is not overwritten even when the cache points somewhere else.

@@ -97,14 +97,21 @@
 
             // 在OCR状态列表中查找匹配的路径名
             var existingStatus = ocrStatusList.Find(i => i.FileName == jpgname);
-            // An existing record keeps its stored path and time; IsRecognized only moves from
-            // false to true, so passing false never clears it.
+            // An existing record keeps its stored path and time unless it has no path yet;
+            // IsRecognized only moves from false to true, so passing false never clears it.
             if (existingStatus != null)
             {
                 // 如果原识别状态为假，则更新为真
                 if (!existingStatus.IsRecognized && isRecognized)
                 {
                     existingStatus.IsRecognized = isRecognized;
+                }
+                // A record saved before its source path was known is completed once GetOcrJson
+                // finds the path; the time is taken along with it so both describe the same file.
+                if (string.IsNullOrEmpty(existingStatus.Pathname) && !string.IsNullOrEmpty(pathname))
+                {
+                    existingStatus.Pathname = pathname;
+                    existingStatus.LastModified = LastModified;
                 }
 
             }
@@ -363,25 +370,22 @@
                 string getlastModified = "";
                 //从文件获取最后记录
                 string retLastModified = GetOcrLastModified(jpgname);
+                string retPathname = retLastModified != "" ? GetOcrPathname(jpgname) : "";
                 //如果不为空则使用记录
-                if (retLastModified != "")
-                {
-
-
-
-
-                    // A stored record with a non-empty time supplies both values, so neither the
-                    // cache nor the source file is read for that key.
-                    pathname = GetOcrPathname(jpgname);
+                if (retLastModified != "" && !string.IsNullOrEmpty(retPathname))
+                {
+                    // A stored record with a non-empty time and path supplies both values, so
+                    // neither the cache nor the source file is read for that key.
+                    pathname = retPathname;
                     getlastModified = retLastModified;
 
                 }
                 else
                 {
 
-                    // With no record, the path is read from the cache under "<key without
-                    // extension>_path"; when that is empty, the time stays DateTime.MinValue in
-                    // its string form.
+                    // With no record, or a record without a path, the path is read from the cache
+                    // under "<key without extension>_path"; when that is empty, the time stays
+                    // DateTime.MinValue in its string form.
                     pathname = Cache.GetCache(Path.GetFileNameWithoutExtension(jpgname) + "_path");
 
                     if (pathname != "")
